Several enumerations that operators are likely to meet on screen have no readable text. A fader state, the manual mode, the PTZ control mode and the frame rate can only be shown by identifier, so the interface would print things like EXPLICIT_ON, PAN_SCAN or frv_Film_NTSC. Frame rates are worst, because the actual rate stands only in a source comment.

Give every value of these four a short English label, with frame rates shown as fps. The labels should be obtainable from code and usable in XAML bindings for display. Member names and numeric values must stay as they are.

The four enumerations in question, FaderState, ManualMode, PtzControlMode and FrameRateValueType, are bare lists of members. The only text a value can give about itself is its identifier, which is what ToString returns and what a plain WPF binding puts on screen. That is fine for Off or On, but it is poor for FadingOn, and it is plainly source code for EXPLICIT_ON and PAN_SCAN.

FrameRateValueType is the strongest case. Its members carry a frv_ prefix, and the information a person wants, such as 23.976 or 59.94, is written only in the trailing comments. Comments do not survive into the running program, so any screen that wants to show the rate has to keep its own table beside the enumeration. Such a table can drift from the members without anybody noticing.

Renaming the members is the obvious shortcut and the wrong one. The main window code assigns PtzControlMode.NONE by name, for example, and other code surely does the same with other members. Names may also have found their way into saved settings or messages, which I would have to check before touching them. The text for people has to sit beside the identifier instead of replacing it.

The natural carrier is the Description attribute from System.ComponentModel. It is standard, it attaches to the member itself, and it changes neither the name nor the number. Putting the label directly above each member means that whoever adds a value sees at once that a label belongs there. A switch statement in a separate helper would work too, but it recreates the second table that I want to avoid.

An attribute alone does nothing, so something has to read it. I add a static class EnumerationLabels with one method, GetLabel, which takes an Enum, finds the field of that name on the value's type and returns the description text. I keep it an ordinary static method and not an extension method. The program may already have an extension for descriptions somewhere, and two candidates with the same signature would make calls ambiguous.

Take ManualMode.EXPLICIT_ON as an example. Today the text available for it is "EXPLICIT_ON". With the labels in place GetLabel returns "Explicit on", while ToString still returns "EXPLICIT_ON", so code that relies on the name sees no difference. The same holds for PtzControlMode.PAN_SCAN, which keeps its value 2 and its name and gains the label "Pan and scan".

For a frame rate, FrameRateValueType.frv_NTSC60 has the value 7 and currently yields "frv_NTSC60". GetLabel gives "59.94 fps" for it. I take the figures straight from the comments next to the members, so the label claims no more precision than the source already does. The text is meant for reading only, and nobody should parse it to get a rate for timing arithmetic.

The remark beside FrameRateValueType says the numbering must be continuous, and the line above it points to Tweener.h, so a native definition probably has to agree with it. Attributes do not take part in the numbering, and I leave every explicit value from 0 to 8 alone. frv_Invalid gets the label "Invalid", because a value that should not happen is precisely the one that should be recognisable if it does turn up on screen.

A value that matches no member needs an answer as well. Casting 9 to FrameRateValueType is legal in C#, and ToString then gives "9". No field has that name, so GetField returns null and GetLabel hands back "9". I prefer that to an exception, since a label is only decoration and an odd number on screen is more useful than a failed display. A member without a description falls back to its name in the same way, so the method is safe to use on any enumeration.

Passing null to GetLabel is different, because there is no value to describe, and that is a programming mistake in the calling code. There the method throws ArgumentNullException. Bindings are another matter: WPF can quite normally ask a converter for a result before a source value exists, and that should not surface as an error.

Since this is a WPF program, most labels will be wanted in XAML, where a static method with an argument is awkward to call. So I also add EnumerationLabelConverter, a small IValueConverter over GetLabel. When the incoming value is null or not an enumeration it returns DependencyProperty.UnsetValue, which lets the binding use its FallbackValue or the default of the target property. It needs System.Windows.Data and System.Globalization, so both join the using directives.

The reverse direction deserves a decision. Turning a label back into a value would make the wording part of the program's logic, and then correcting a label could break input. ConvertBack therefore returns Binding.DoNothing, which leaves the source untouched if somebody declares the binding two-way. A list for choosing a value can still bind the selection to the enumeration value itself and use the converter only in the item template.

One effect could be noticed without any caller being altered. If some existing display code already reads Description attributes and falls back to the name, it will start to show the new labels for these four types. That is the wanted result, but it is worth checking that no such code uses the text as a key. The labels are fixed English strings, and the converter ignores the culture it is given, so 29.97 keeps its decimal point everywhere.

A test should go through all members of the four enumerations and require a non-empty description on each, so that a member added later without a label is caught. It should pin a few exact pairs, such as FadingOn giving "Fading on" and frv_Film_NTSC giving "23.976 fps", along with the fallback for an undefined number. For the converter, null should give UnsetValue and ConvertBack should give Binding.DoNothing. Checking the numeric values of FrameRateValueType alongside would guard the continuous numbering at little cost.

@@ -4,6 +4,8 @@
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
 using System.Windows;
+using System.Windows.Data;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using System.Net.Sockets;
 
@@ -14,16 +16,35 @@
 	/// </summary>
 	public enum FaderState
 	{
+		[Description("Unknown")]
 		Unknown,
+
+		[Description("Off")]
 		Off,
+
+		[Description("On")]
 		On,
+
+		[Description("Fading on")]
 		FadingOn,
+
+		[Description("Fading off")]
 		FadingOff
 	}
 
 	public enum ManualMode
 	{
-		OFF, PTZ, AUTO, EXPLICIT_ON
+		[Description("Off")]
+		OFF,
+
+		[Description("PTZ")]
+		PTZ,
+
+		[Description("Auto")]
+		AUTO,
+
+		[Description("Explicit on")]
+		EXPLICIT_ON
 	}
 
 	public enum VuScaleType
@@ -35,8 +56,13 @@
 
 	public enum PtzControlMode
 	{
+		[Description("None")]
 		NONE = 0,
+
+		[Description("Touch")]
 		TOUCH = 1,
+
+		[Description("Pan and scan")]
 		PAN_SCAN = 2
 	}
 
@@ -117,20 +143,34 @@
 	// defined in Tweener.h
 	public enum FrameRateValueType : uint		// the numbering must be continuous
 	{
+		[Description("Invalid")]
 		frv_Invalid = 0,		// should not happen
 
 		// FILM FORMAT
+		[Description("23.976 fps")]
 		frv_Film_NTSC = 1,		// 23.976 FPS
+
+		[Description("24 fps")]
 		frv_Film = 2,			// 24 FPS
 
 		// TV FORMAT
+		[Description("25 fps")]
 		frv_PAL25 = 3,			// 25 FPS
+
+		[Description("29.97 fps")]
 		frv_NTSC = 4,			// 29.97 FPS
 
 		// VIDEO FORMAT
+		[Description("30 fps")]
 		frv_30FPS = 5,			// 30 FPS
+
+		[Description("50 fps")]
 		frv_PAL50 = 6,			// 50 FPS
+
+		[Description("59.94 fps")]
 		frv_NTSC60 = 7,			// 59.94 FPS
+
+		[Description("60 fps")]
 		frv_60FPS = 8			// 60 FPS
 	}
 
@@ -180,6 +220,58 @@
 		bool IsVolumeChanging { get; set; }
 	}
 
+	/// <summary>
+	/// Readable text for enumeration values, taken from the Description attribute of the member.
+	/// The text is for display only; anything stored or sent must use the value itself, since the
+	/// wording may change.
+	/// </summary>
+	public static class EnumerationLabels
+	{
+		/// <summary>
+		/// Gives the label of a value, or its plain text form when the member has no label or the
+		/// number matches no member.
+		/// </summary>
+		public static string GetLabel(Enum value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			string name = value.ToString();
+			var field = value.GetType().GetField(name);
+
+			if (field == null)
+				return name;
+
+			var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+			return description == null ? name : description.Description;
+		}
+	}
+
+	/// <summary>
+	/// One-way converter for bindings that show an enumeration value by its label.
+	/// </summary>
+	[ValueConversion(typeof(Enum), typeof(string))]
+	public sealed class EnumerationLabelConverter : IValueConverter
+	{
+		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			var enumValue = value as Enum;
+
+			// without a source value the binding shows its fallback
+			if (enumValue == null)
+				return DependencyProperty.UnsetValue;
+
+			return EnumerationLabels.GetLabel(enumValue);
+		}
+
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			// labels are display text and are never turned back into values
+			return Binding.DoNothing;
+		}
+	}
+
 	#region App.cs structs
 
 	// The rtf interface for recieving xml messages
